Clicking Kill in this web part gives no feedback. The handler reads the current web's ID and its site collection's ID, then drops them, and the literal under the button stays empty whatever happens. Someone clicking it cannot tell whether the IDs were read, or whether reading them failed.

After a click, the part should show the IDs it read in the area below the button. Page editors should be able to choose whether the site collection's ID appears as well as the web's. If reading fails, the reason should be shown there instead.

Today the part builds a literal with empty text and a button labelled Kill. The click handler opens a using block over `SPContext.Current.Web`, copies `CurrentWeb.ID` into `WebId` and `CurrentWeb.Site.ID` into `SiteId`, and leaves. Nothing reads those two locals afterwards, and nothing ever writes to `_litError`. So the only visible effect of a click is a postback that renders the same empty row. The literal is already laid out in its own table row under the button, which makes it the natural place for a result.

The feature has three parts. After a click, the literal shows what was read. An editor-facing switch decides whether the site collection's ID is part of that output. If reading the IDs throws, the literal shows the exception's message instead of the request ending on an error page. The name `_litError` already suggests the literal was meant to carry messages, so I reuse it and add no second control. Adding a control would also mean touching the table layout in `Render`, and that is not needed.

For the switch I add a public `ShowSiteId` property backed by a private field that defaults to true. It carries `WebBrowsable`, `Personalizable(PersonalizationScope.Shared)`, `WebDisplayName` and `WebDescription`. All of these live in System.Web.UI.WebControls.WebParts, which the file already imports, so no new using is needed. I leave out a `Category` attribute because it would pull in System.ComponentModel for a cosmetic grouping. Shared scope fits because it is the page's editor who decides what the part reports, not each visitor. The default of true means an unconfigured part reports both IDs, and the handler already reads both. The constructor sets `ExportMode` to All, so the new property is also exported. The comment there says export includes all properties, which stays true.

In the handler, the using block moves inside a try. On any exception the catch writes "Error: " followed by the exception's message and returns. Otherwise the handler writes "Web ID: " with the web's GUID, and, when `ShowSiteId` is true, ", site ID: " with the site collection's GUID. I keep the using block exactly as it is. The file's job is to exercise what happens around that shared web, and the feature is only about reporting. `WebId` and `SiteId` stay definitely assigned after the try statement, because the try block assigns both and the only catch ends in a return. So the compiler accepts reading them afterwards without dummy initial values.

Writing to the literal goes through one small private helper, `ShowMessage`. It calls `EnsureChildControls` and then sets the text through `HttpUtility.HtmlEncode`. Encoding matters because an exception message can contain angle brackets or ampersands. Literal text is otherwise written out as markup, so a message like "Value <null>" would turn into a broken tag. System.Web is already imported. The `EnsureChildControls` call mirrors what `Render` does: on a postback the controls normally exist by the time the click fires, but the helper should not depend on that.

There is one more piece in `CreateChildControls`. A Literal keeps its Text in view state. Text set during the click is assigned after tracking starts, so it would be saved and then restored on the next postback, even one from another control on the page. The old result would then keep showing with no click behind it. Setting `EnableViewState` to false on the literal ties the message to the request in which Kill was clicked. Before this change nothing ever set the literal's text after creation, so this has no effect on current behaviour. The assignment goes right after the existing `String.Empty` line so the literal's setup stays in one place.

Take a click on a site whose web ID is 6f1c0d2e-0000-4000-8000-000000000001 and whose site collection ID is 9a2b3c4d-0000-4000-8000-000000000002. Today the page returns with the literal empty. With the default setting, the literal shows "Web ID: 6f1c0d2e-0000-4000-8000-000000000001, site ID: 9a2b3c4d-0000-4000-8000-000000000002". With `ShowSiteId` turned off, it shows only "Web ID: 6f1c0d2e-0000-4000-8000-000000000001". In both cases `Guid.ToString()` gives the hyphenated form, which HTML encoding leaves unchanged.

If `SPContext.Current` is null, as when the part is hosted outside a SharePoint request, the using line throws a NullReferenceException. Today that escapes the handler. Afterwards the literal reads "Error: " followed by the runtime's null-reference message, and the page still renders. A caller will notice this: an exception that used to propagate out of the click is now reported in the part. The task asks for that. Nothing else about the part's output changes. The first render without a click still produces the same table with an empty literal and the button labelled Kill, so the existing test that only constructs and shows the part keeps the same result.

The file's header comment describes what the click does, so I extend it. It now says the IDs are written into the literal, that `ShowSiteId` can leave the site collection's ID out, and that a failure shows the message instead. Otherwise the comment would understate what the handler does.

A test should pin down four things. The literal is empty before any click. After a simulated click inside a context, it contains "Web ID: " and, by default, ", site ID: ". With `ShowSiteId` set to false, the site portion is absent. Without a SharePoint context, the click produces text starting with "Error: " and does not throw. A further case should check that a message with markup characters comes out encoded. A test can also confirm that after one click followed by a plain postback, the literal is empty again.

@@ -2,7 +2,9 @@
  * Shows a web part with a button labelled Kill above an initially empty text literal, both inside
  * a simple table. CreateChildControls builds the two controls and attaches the click handler, and
  * Render makes sure they exist before writing them out. When the button is clicked, the handler
- * reads the current web's ID and its site collection's ID from the request context.
+ * reads the current web's ID and its site collection's ID from the request context and writes
+ * them into the literal; the ShowSiteId property lets an editor leave the site collection's ID
+ * out. If reading them fails, the literal shows the error message instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,25 @@
         /// </summary>
         protected Literal _litError = null;
         protected Button _btnKillSharedRes = null;
+
+        /// <summary>
+        /// Backing field for ShowSiteId. True by default, so both IDs are reported.
+        /// </summary>
+        private bool _showSiteId = true;
+
+        /// <summary>
+        /// Whether the result written after a click includes the site collection's ID as well as
+        /// the web's ID.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Show site collection ID")]
+        [WebDescription("Also report the site collection's ID when Kill is clicked.")]
+        public bool ShowSiteId
+        {
+            get { return this._showSiteId; }
+            set { this._showSiteId = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -74,6 +95,9 @@
         {
             this._litError = new Literal();
             this._litError.Text = String.Empty;
+            // The message belongs to the request of the click only; without view state it is
+            // not carried over into later postbacks.
+            this._litError.EnableViewState = false;
 
             this._btnKillSharedRes = new Button();
             this._btnKillSharedRes.Text = "Kill";
@@ -95,12 +119,38 @@
             Guid WebId;
             Guid SiteId;
 
-            // Both IDs come from the web in the current request's context.
-            using (SPWeb CurrentWeb = SPContext.Current.Web)
+            try
             {
-                WebId = CurrentWeb.ID;
-                SiteId = CurrentWeb.Site.ID;
+                // Both IDs come from the web in the current request's context.
+                using (SPWeb CurrentWeb = SPContext.Current.Web)
+                {
+                    WebId = CurrentWeb.ID;
+                    SiteId = CurrentWeb.Site.ID;
+                }
             }
+            catch (Exception ex)
+            {
+                this.ShowMessage("Error: " + ex.Message);
+                return;
+            }
+
+            if (this.ShowSiteId)
+            {
+                this.ShowMessage("Web ID: " + WebId.ToString() + ", site ID: " + SiteId.ToString());
+            }
+            else
+            {
+                this.ShowMessage("Web ID: " + WebId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a message into the literal below the button, encoded so that it shows as text.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.EnsureChildControls();
+            this._litError.Text = HttpUtility.HtmlEncode(message);
         }
         #endregion
     }
